The cloud sign-in dialog can only be submitted by tapping its Sign In button. After typing the password, pressing the keyboard's Done key does nothing useful; the user has to close the keyboard and reach for the button. Pressing Done in the password field should submit the form exactly as the Sign In button does, including the hidden "sign up" username path, and then close the dialog.

Today all of the submission logic sits inside the lambda passed to builder.SetPositiveButton. It checks whether the lowercased username equals "sign up" and, if so, shows a SetServiceAddressFragment. Otherwise it shows a CloudSignInProgressFragment built from the current username and password texts. Nothing listens to m_passwordTextEdit, so the keyboard's action key on the last field is never tied to signing in. On a form whose final step is typing a password, that is the most natural way to submit, and it is missing.

I want both triggers to behave identically, so I move the lambda's body into a private SubmitSignIn method and let the positive button call it. The password field gets an EditorAction handler that calls the same method. Copying the branch into a second lambda would be shorter, but the "sign up" comparison and the progress fragment construction would then live in two places and could drift apart. I also set ImeOptions to Done on the password field in code. That way the keyboard shows a Done key even if the layout does not declare it, and the handler can match on ImeAction.Done alone. I use the fully qualified Android.Views.InputMethods names, the way the file already writes Android.Views.View, so no new using line is needed.

The one behavioural difference between the two paths is dismissal. An AlertDialog button closes the dialog by itself after its handler runs, but an editor action does not. The new handler therefore calls this.Dismiss() after SubmitSignIn(). The order matches the button: first the next fragment is shown, then this dialog goes away. That dismissal still passes through OnDismiss, which reports SignInDialogDismissed(false) to the activity exactly as a button-driven close does. For any other action id the handler sets e.Handled to false, so the default keyboard behaviour is left alone. HoursTrackerCloudActivity only constructs the fragment with no arguments, and nothing public changes.

For example, take username "alice" and password "pw" with Done pressed. Today nothing is submitted and the dialog stays open. With the change, a CloudSignInProgressFragment is shown with ("alice", "pw") and the sign-in dialog closes. With username "Sign Up" and Done, the lowercased text matches "sign up", so the SetServiceAddress dialog opens, just as tapping Sign In would. Empty fields behave as they do with the button: they are passed through unchanged to the progress fragment.

A test should check three things. Done on the password field shows the "Cloud sign in progress" fragment with the field texts as they were at the key press. The "sign up" username still routes to "SetServiceAddress". The dismissal callback fires once with false, and tapping the Sign In button keeps its current behaviour.

@@ -59,23 +59,24 @@
 
             // The empty handler still closes the dialog, which leads to OnDismiss.
             builder.SetNegativeButton("Cancel", (sender, e) => { });
-            builder.SetPositiveButton("Sign In", (sender, e) =>
+            builder.SetPositiveButton("Sign In", (sender, e) => SubmitSignIn());
+
+            // Pressing the keyboard's Done action in the password field submits the form the
+            // same way the Sign In button does, then closes this dialog as the button would.
+            m_passwordTextEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            m_passwordTextEdit.EditorAction += (sender, e) =>
                 {
-                    // The comparison lowercases the text, so "Sign Up" or "SIGN UP" also opens the
-                    // service address dialog instead of signing in.
-                    if (this.m_usernameTextEdit.Text.ToLower() == "sign up")
+                    if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
                     {
-                        var dialogId = new SetServiceAddressFragment();
-                        dialogId.Show(this.Activity.FragmentManager, "SetServiceAddress");
+                        SubmitSignIn();
+                        this.Dismiss();
+                        e.Handled = true;
                     }
                     else
                     {
-                        // The progress fragment receives the field texts as they are at the click.
-                        var progressDialog =
-                            new CloudSignInProgressFragment(this.m_usernameTextEdit.Text, this.m_passwordTextEdit.Text);
-                        progressDialog.Show(this.Activity.FragmentManager, "Cloud sign in progress");
+                        e.Handled = false;
                     }
-                });
+                };
 
             // The link's action follows m_showingCredentials: log out and clear the fields, or
             // open sign-up and close this dialog.
@@ -125,6 +126,27 @@
         }
 
         /// <summary>
+        /// Shared by the Sign In button and the password field's Done action.
+        /// </summary>
+        private void SubmitSignIn()
+        {
+            // The comparison lowercases the text, so "Sign Up" or "SIGN UP" also opens the
+            // service address dialog instead of signing in.
+            if (this.m_usernameTextEdit.Text.ToLower() == "sign up")
+            {
+                var dialogId = new SetServiceAddressFragment();
+                dialogId.Show(this.Activity.FragmentManager, "SetServiceAddress");
+            }
+            else
+            {
+                // The progress fragment receives the field texts as they are at submission.
+                var progressDialog =
+                    new CloudSignInProgressFragment(this.m_usernameTextEdit.Text, this.m_passwordTextEdit.Text);
+                progressDialog.Show(this.Activity.FragmentManager, "Cloud sign in progress");
+            }
+        }
+
+        /// <summary>
         /// Sets the flag immediately, while the link text change is posted to the UI thread.
         /// </summary>
         private void TransitionToShowingCredentials()
